The forced-movement ability stores up damage while nobody is in range. Its damage interval keeps running down with no target nearby, so when an enemy finally walks in, it is hit on several consecutive calls until the backlog is paid off, instead of once per interval. The longer the owner stood alone, the worse the burst.

An enemy arriving after a quiet spell should be hit at once, then again only after a full interval. The damage rhythm while targets stay in range must not change, nor must the pushing. This matters because the configured interval is meant to limit the damage rate.

At present `SolveAbility` subtracts `TimeManager.RESOLUTION_MSEC` from `m_intervalCount` on every call that gets past the `isPrev` check, whether or not anyone is in range. It refills the count only when `isDamage` is true, and that needs `m_isAttack`, a count at or below zero, and at least one entry in `units`. With an empty range the count passes zero and keeps falling, because the subtraction has no floor and the refill never happens.

The refill then makes the backlog visible. It adds a single `m_interval`, which is right when the count is only slightly negative but not when it is several intervals below zero. In that case the count is still negative afterwards, the next call sees an expired interval again, and the same unit is damaged again. This repeats until enough refills have accumulated.

Take a tick of 100 and an interval of 1000 as assumed values, with the count at 1000 and nobody in range for 50 calls. Today the count reaches -4000. A unit then enters: the count drops to -4100, damage fires, and the refill leaves -3100. The following calls fire at -3200, -2300, -1400 and -500, so the unit takes five hits on five consecutive calls before the count is finally positive at 500. With the new behaviour the count stops at 0 after ten calls and waits. The arriving unit is hit once, the count becomes 1000, and the next hit comes ten calls later.

The simplest alternative is to assign `m_interval` on a hit instead of adding it. That ends the burst, but it also throws away the fraction of a tick by which the count overshoots, which changes the rhythm for targets that never leave. With an interval of 250 and a tick of 100, a permanent target is hit today on calls 3, 5, 8 and 10, averaging the configured 250. Assigning would make it every third call. I keep the addition, so those call numbers stay exactly as they are.

Clamping to zero alone is not enough either. If the count waits at 0 but is still reduced at the start of the next call, the arriving unit is hit at -100 and the refill gives 900, so the second hit comes one call early. I therefore count down only while the count is above zero. When the interval has expired with no target, I also set the count to exactly 0, so an overshoot from the quiet period does not shorten the first interval after the hit.

Very short intervals need a check, since skipping the countdown at or below zero could in principle lose hits. With an interval of 40 and a tick of 100, the count goes from 40 to -60, fires and becomes -20. On the next call it is not reduced, but it is still not above zero, so it fires and becomes 20, which falls to -80 and fires again. Every call deals damage, as it does today. An interval of 0 stays at 0 and also fires on every call.

When `m_damage` is not positive, `m_isAttack` is false and the count has no purpose, yet it is still reduced on each call that gets past the `isPrev` check today. I put `m_isAttack` into the countdown condition so that a push-only ability leaves it alone. I do not touch how `units` is collected or the loop over it, so pushing is unaffected. The countdown and the decision to deal damage each go into a small private method, because the rule about waiting at zero is easy to break when it is spread through `SolveAbility`. The comment on the count should state that rule as well.

The battle tests already construct this ability directly, so a test can drive it. It should leave the range empty for several intervals, bring one enemy in, and expect one hit immediately and none until a full interval has passed. A second case should keep an enemy in range with an interval that is not a multiple of the tick and pin the present hit pattern. A third should use an interval shorter than the tick and expect damage on every call.

@@ -36,6 +36,8 @@
 
 		/// <summary>
 		/// 移動インターバルカウント
+		/// Milliseconds left until damage may be dealt again. Once it has run out it waits for a
+		/// target, so time spent without one is never saved up.
 		/// </summary>
 		int m_intervalCount;
 		
@@ -57,6 +59,42 @@
 		}
 
 		/// <summary>
+		/// ダメージのインターバルを進める
+		/// </summary>
+		void AdvanceDamageInterval()
+		{
+			// An interval that has already run out is not counted any further.
+			if (m_isAttack && m_intervalCount > 0)
+			{
+				m_intervalCount -= TimeManager.RESOLUTION_MSEC;
+			}
+		}
+
+		/// <summary>
+		/// ダメージを与えるか判定し、与える場合は次のインターバルを開始する
+		/// </summary>
+		/// <param name="hasTarget">範囲内に対象がいるか</param>
+		/// <returns>ダメージを与える場合は true</returns>
+		bool TryStartDamageInterval(bool hasTarget)
+		{
+			if (!m_isAttack || m_intervalCount > 0)
+			{
+				return false;
+			}
+
+			if (!hasTarget)
+			{
+				// Wait at exactly zero, so that a full interval follows the next hit.
+				m_intervalCount = 0;
+				return false;
+			}
+
+			// Add instead of assigning: the overshoot of the last tick keeps the average rate exact.
+			m_intervalCount += m_interval;
+			return true;
+		}
+
+		/// <summary>
 		/// アビリティの効果処理
 		/// </summary>
 		/// <param name="owner">所有者</param>
@@ -71,17 +109,13 @@
 			}
 			
 			// 移動処理
-			m_intervalCount -= TimeManager.RESOLUTION_MSEC;
+			AdvanceDamageInterval();
 			
 			// Every unit in range is pushed on every call, and damage is dealt only when the
 			// interval has run out.
 			List<Unit> targetUnits = controller.board.GetUnits(owner.unitAttack.targetTeam);
 			List<Unit> units = UnitAttackBase.GetHitUnits(targetUnits, owner, owner.unitAttack.attackRange, controller);
-			bool isDamage = m_isAttack && m_intervalCount <= 0 && units.Count > 0;
-			if ( isDamage )
-			{
-				m_intervalCount += m_interval;
-			}
+			bool isDamage = TryStartDamageInterval(units.Count > 0);
 			foreach(var unit in units)
 			{
 				// 所有者との位置関係から移動ベクトルを加える
